When an access group is edited so that a controller loses some of its rights but keeps at least one, that controller's group resource is left untouched. It keeps its index but is not flagged dirty, so nothing marks the controller's copy of the group as out of date, even though the rights behind it have shrunk. Only removed or gained rights are noticed today. Any change to a controller's rights for a group should flag its resource, whether rights are added, dropped or replaced. Removal and creation of resources, and existing indexes, should behave as they do now.

ProcessChanged compares each group's old and new right lists with s_rightComparer and gets two sequences: deleted, the old rights missing from the new list, and added, the new rights missing from the old list. It then walks them in two separate loops, each grouped by ControllerId. The deleted loop does one thing only. When the controller has no right left in newRights, it looks up the (controller, old group id) resource and removes it. The added loop creates a fresh resource at -1 when the controller had no old right. Otherwise it fetches the existing ValbeBexGroupResource and sets IsDirty.

Outside the Admin loop, dirty flagging therefore happens only in the added loop. A controller that only loses rights and keeps at least one never reaches that loop, because nothing in added belongs to it. In the deleted loop the Find against newRights succeeds, the removal branch is skipped, and there is no else. The resource stays exactly as it was, with no flag. The existing comment says as much for its own example: A keeps its resource. It does not say that A's rights changed and nobody is told.

Take old rights {A1, A2, B1} and new rights {A1, B1}. Here deleted is {A2} and added is empty. The deleted loop sees controller A, finds A1 in newRights and does nothing. The added loop has no iterations. The result is that (A, group id) keeps its index and IsDirty stays as it was, although A has lost A2. Compare old {A1} and new {A1, A2}. Added holds A2, oldRights has A, and the resource is flagged. The two edits are mirror images of each other, so the outcome should not depend on the direction.

Apart from the Admin category, dirtiness is the only signal this state leaves behind to say that a controller's view of a group must be refreshed. Admin groups get every ValbeBexGroupResource flagged by the loop further down, so they hide the gap. For any other category the shrink case is silently lost. Probably the code that later pushes groups to the controllers picks up only dirty or new resources, so the controller would go on granting the dropped right.

The smallest repair is an else branch in the deleted loop that flags the resource. That would work, but it leaves two loops that each decide part of a three-way outcome for the same controller. Worse, the decision depends on which loop happens to see the controller. I would rather make the per-controller decision explicit. I take the controllers that show up in either deleted or added. For each, I work out whether it had any old right and whether it has any new right. Then exactly one thing happens. With no new right the resource is removed. With no old right a resource is created. With both, the resource is flagged dirty.

I don't want to widen the set to every controller named in old or new rights. A controller whose rights are identical under the comparer should stay untouched, just as it does now. Touching it would flag resources that did not change and cause needless work downstream. Taking the union of the ControllerIds from deleted and added keeps exactly the controllers the current code already visits. It also adds nothing beyond the shrink case that was being missed.

The three branches cover every touched controller. A controller in the touched set with no new right must have come from deleted, so it had an old right, and removing its resource is right. A controller with no old right must have come from added, so it has a new right, and creating is right. Every other touched controller has both, and it is the one to flag. The resource id stays keyed on oldNewPair.Item1.Id in all three branches, as before. Removal keeps the untyped Get followed by TryRemove, and creation keeps the -1 index and true, so both behave exactly as they do now.

The flagging code now has one caller inside ProcessChanged, but it is a distinct operation that reads better with a name. I am moving it into a small private helper that takes a ControllerResourceId. The helper fetches the resource, casts it with as to ValbeBexGroupResource, and sets IsDirty when the cast succeeds. This keeps the old as-cast and null check, so a missing resource or one of another type is still skipped. The Admin loop stays as it is. It selects by GroupId across all controllers rather than by one resource id, so the helper does not fit it.

The two old loops ran all removals for a group before all additions. The new loop handles each controller in turn. Every controller has its own resource id, so a removal for one controller cannot affect a creation or flag for another. Interleaving them changes nothing in the repository's final contents. AssignGroupIndexes still runs afterwards in Process, and it only touches resources whose index is not valid. A flagged resource keeps its index, and a newly created one at -1 gets one from the provider, just as now.

Take the replaced-right case: old {A1}, new {A2}, where the comparer tells the two apart. Today deleted is {A1} and added is {A2}. The deleted loop sees A still present and skips it, and the added loop flags A. Under the new code the touched set is {A}, A has both old and new rights, and A is flagged once. The result is the same. For old {A1, B1} and new {A1}, B has no new right under both versions, so (B, group id) is removed either way. Only the pure shrink case gives a different answer. For {A1, A2, B1} to {A1, B1}, A is now flagged.

Except is set-based, so repeated equal rights collapse in deleted and added, just as they did under GroupBy. The touched set is built with Union, so a controller named in both sequences is visited once. deleted and added are lazy sequences built over the two lists. Enumerating them through Select and Union while the repository changes is safe, because they read only oldRights and newRights, never the repository. System.Linq is already imported for Select and Union.

Two comments need attention. The summary of ProcessChanged promises dirtiness only for a controller that gains a right, and that becomes false, so it must cover gaining, losing or replacing rights while keeping at least one. The inline example about {A1, A2, B1} and {A1} moves next to the removal branch. A second note goes on the flag branch to explain why A is now flagged in the shrink case. The class header still says the first stage adds, flags or removes one group resource per controller. That is still accurate.

Callers construct GroupChangeState with a repository group and a change and then let Process run. None of that changes. The constructor, Change, Process and the internal NoAccessIndex are all left alone. The new helper is private. The week and holiday schedule passes are untouched, since their reference counting already drops old references and adds new ones for changed groups.

A test should build a group whose old rights are on two controllers and whose new rights drop one right on a controller that keeps another. It should check that the kept controller's resource is flagged dirty and keeps its valid index. Tests should also check that a controller losing everything has its resource removed. A controller gaining its first right should get a new resource with an index assigned afterwards. A controller whose rights are unchanged must not be flagged. One more case with a replaced right on the same controller should confirm that it is flagged exactly as before.

@@ -118,10 +118,11 @@
         }
 
         /// <summary>
-        /// Compares each group's old and new rights with s_rightComparer. A controller that no
-        /// longer appears in the new rights at all loses its resource. A controller that first
-        /// appears in the new rights gets a new resource. A controller that already had rights and
-        /// gains a right has its existing resource marked dirty.
+        /// Compares each group's old and new rights with s_rightComparer. Only controllers with a
+        /// deleted or an added right are looked at. A controller that no longer appears in the new
+        /// rights at all loses its resource. A controller that first appears in the new rights gets
+        /// a new resource. A controller that keeps at least one right but gains, loses or has a
+        /// right replaced has its existing resource marked dirty, so it keeps its index.
         /// </summary>
         private void ProcessChanged(IEnumerable<Tuple<AccessGroupCore, AccessGroupCore>> changed)
         {
@@ -135,32 +136,34 @@
                 var deleted = oldRights.Except(newRights, setComparer);
                 var added = newRights.Except(oldRights, setComparer);
 
-                foreach (var group in deleted.GroupBy(dr => dr.ControllerId))
-                {
-                    // The resource stays when the controller still has any right in the new set.
-                    // For example, old rights are {A1, A2, B1} and new rights are {A1}: B has
-                    // nothing left, so (B, group id) is removed, while A keeps its resource.
-                    if (newRights.Find(r => r.ControllerId == group.Key) == null)
-                    {
-                        var resourceId = new ControllerResourceId(group.Key, oldNewPair.Item1.Id);
+                // Every controller with a deleted or an added right is looked at once. Controllers
+                // whose rights are unchanged are left alone.
+                var touchedControllers = deleted.Select(dr => dr.ControllerId)
+                    .Union(added.Select(ar => ar.ControllerId));
+
+                foreach (var controllerId in touchedControllers)
+                {
+                    // The resource id is keyed on the old group's id. The same id is used for
+                    // removal, creation and flagging.
+                    var resourceId = new ControllerResourceId(controllerId, oldNewPair.Item1.Id);
+                    var hadRights = oldRights.Find(r => r.ControllerId == controllerId) != null;
+                    var hasRights = newRights.Find(r => r.ControllerId == controllerId) != null;
+
+                    if (!hasRights)
+                    {
+                        // Nothing is left on this controller. For example, old rights are
+                        // {A1, A2, B1} and new rights are {A1}: B has nothing left, so
+                        // (B, group id) is removed.
                         var resource = Repositories.AccessGroupResources.Get(resourceId);
                         if (resource != null)
                         {
                             Repositories.AccessGroupResources.TryRemove(resource);
                         }
                     }
-                }
-
-                foreach (var group in added.GroupBy(ar => ar.ControllerId))
-                {
-                    // The resource id is keyed on the old group's id. The same id is used for both
-                    // lookup and creation.
-                    var resourceId = new ControllerResourceId(group.Key, oldNewPair.Item1.Id);
-                    // The controller has no old right, so the group is new to it and gets a fresh
-                    // resource. Otherwise the existing resource is kept and flagged, so that it
-                    // keeps its index.
-                    if (oldRights.Find(r => r.ControllerId == group.Key) == null)
-                    {
+                    else if (!hadRights)
+                    {
+                        // The controller has no old right, so the group is new to it and gets a
+                        // fresh resource.
                         var resource = new ValbeBexGroupResource(
                             resourceId,
                             -1,
@@ -170,13 +173,10 @@
                     }
                     else
                     {
-                        // The as-cast together with the null check skips a missing resource or one
-                        // of another type.
-                        var resource = Repositories.AccessGroupResources.Get(resourceId) as ValbeBexGroupResource;
-                        if (resource != null)
-                        {
-                            resource.IsDirty = true;
-                        }
+                        // The controller keeps rights, but some were added, dropped or replaced.
+                        // In the example above A loses A2 and keeps A1, so (A, group id) keeps
+                        // its index and is flagged.
+                        MarkGroupResourceDirty(resourceId);
                     }
                 }
 
@@ -189,6 +189,19 @@
                         ((ValbeBexGroupResource)resource).IsDirty = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the group resource with the given id dirty and leaves its index as it is. The
+        /// as-cast together with the null check skips a missing resource or one of another type.
+        /// </summary>
+        private void MarkGroupResourceDirty(ControllerResourceId resourceId)
+        {
+            var resource = Repositories.AccessGroupResources.Get(resourceId) as ValbeBexGroupResource;
+            if (resource != null)
+            {
+                resource.IsDirty = true;
             }
         }
 
